Changing the date or aggregation on the analytics chart while an earlier load is still running can leave the old selection's data on screen, drawn with the new selection's axis. The chart should only ever show data loaded for the latest request, with its matching axis.

GetTelemetryData reads TelemetryAggregationSelectedItem again at each step: to snap the date, to skip repeats, to build the three requests and finally to call UpdateData. There are awaits between those reads, and the property can change during any of them. Nothing checks, once Task.WhenAll returns, whether the finished load is still the one the user wants, so whichever load ends last wins.

Take Wednesday 15 May in Day mode, with Weekly picked while that load is running. If the weekly load ends first, it is drawn correctly; then the day load ends and calls UpdateData with the day's points and the current value, Weekly. The chart holds one day of data on a weekly axis. It also stays that way, because LastTelemetryAggregationType and LastDateTime already describe the weekly request and choosing Weekly again returns early. With the change, the day load keeps Day as its own aggregation, finds that the last recorded request is Weekly, and leaves the weekly chart alone. If the day load ends first, it is likewise not drawn.

I read the aggregation once into a local and use it throughout, so the date, the requests and the axis always agree. For the staleness test I compare with the two Last values rather than with DateTimeSelected. Moving from Wednesday to Thursday in Weekly mode snaps to the same date, so the second request is skipped as a repeat; comparing raw dates would then discard the only load in flight. The Last values have to be recorded before ShowProgress is awaited, otherwise an older request could resume later and record itself over a newer one. A side effect is that an identical request arriving while the progress overlay is still opening is now skipped too.

Switching Day, Weekly, Day is fine: the first day load matches the latest request again and its data is right. A discarded load still reaches Dismiss, as it does today, so the overlay may close before the newer load ends; I leave that alone. The setters start their work through Task.Run, so two nearly simultaneous changes still have a very small window before recording, which I accept. A test should hold back the day response, switch to Weekly, let the weekly response finish first, then release the day one and check that both the series and HorizontalAxisTelemetryAggregationType remain weekly.

@@ -3,7 +3,8 @@
  * series and the axis settings that the view binds to. Setting DateTimeSelected or
  * TelemetryAggregationSelectedItem starts GetTelemetryData in the background. That method snaps
  * the date to the start of the chosen period, skips a request that repeats the last one, loads the
- * three series in parallel through RestServices and hands them to UpdateData. UpdateData derives
+ * three series in parallel through RestServices and, if no newer request has started since, hands
+ * them to UpdateData. UpdateData derives
  * the vertical axis ranges and picks the horizontal formatter and step for the aggregation.
  * ViewIsAppearing sets DateTimeSelected, which triggers the first fetch, and every fetch queries
  * the thermostat stored by Init.
@@ -356,11 +357,13 @@
 
         private async Task GetTelemetryData()
         {
+            // Read once: the property can change while this method is awaiting.
+            TelemetryAggregationType aggregationType = TelemetryAggregationSelectedItem;
             DateTime date = DateTimeSelected;
             // Moves the date to the start of its period. For example, a Wednesday in Weekly mode
             // becomes the preceding first day of the week for the culture, and in Year mode
             // becomes 1 January. Day leaves the date unchanged.
-            switch (TelemetryAggregationSelectedItem)
+            switch (aggregationType)
             {
                 case TelemetryAggregationType.Weekly:
                     // The first day of the week comes from the culture of the cached language.
@@ -381,10 +384,16 @@
 
             // Drops duplicate requests. For example, picking another day in the same week in
             // Weekly mode yields the same snapped date, so no fetch is made.
-            if (TelemetryAggregationSelectedItem == LastTelemetryAggregationType && date == LastDateTime)
+            if (aggregationType == LastTelemetryAggregationType && date == LastDateTime)
             {
                 return;
             }
+
+            // Recorded before the first await, so an older request cannot overwrite a newer one
+            // when it resumes. A failed fetch is not retried for the same selection until the date
+            // or the aggregation changes.
+            LastTelemetryAggregationType = aggregationType;
+            LastDateTime = date;
 
             // On Android the chart is reset to the empty daily placeholder before loading.
             if (Device.RuntimePlatform.Equals("Android"))
@@ -394,27 +403,26 @@
 
             // The catch below swallows errors, so Dismiss runs after both success and failure.
             await Hud.Instance.ShowProgress();
-
-            // Recorded before the requests run, so a failed fetch is not retried for the same
-            // selection until the date or the aggregation changes.
-            LastTelemetryAggregationType = TelemetryAggregationSelectedItem;
-            LastDateTime = date;
 
             try
             {
                 // The three requests run concurrently. Each helper handles its own REST errors and
                 // returns an empty collection, so one failed series does not stop the others.
                 var tasks = new[] {
-                    Task.Run(async () => await GetTemperatureData(TelemetryAggregationSelectedItem, date)),
-                    Task.Run(async () => await GetHumidityData(TelemetryAggregationSelectedItem, date)),
-                    Task.Run(async () =>await GetIgnitionData(TelemetryAggregationSelectedItem, date)),
+                    Task.Run(async () => await GetTemperatureData(aggregationType, date)),
+                    Task.Run(async () => await GetHumidityData(aggregationType, date)),
+                    Task.Run(async () =>await GetIgnitionData(aggregationType, date)),
                 };
 
                 await Task.WhenAll(tasks);
 
-                // Result does not block here because WhenAll has already completed all three
-                // tasks.
-                UpdateData(tasks[0].Result, tasks[1].Result, tasks[2].Result, TelemetryAggregationSelectedItem);
+                // Data for a selection that a newer request has replaced is dropped.
+                if (aggregationType == LastTelemetryAggregationType && date == LastDateTime)
+                {
+                    // Result does not block here because WhenAll has already completed all three
+                    // tasks.
+                    UpdateData(tasks[0].Result, tasks[1].Result, tasks[2].Result, aggregationType);
+                }
             }
             catch (Exception ex)
             {
